Callers cannot call off work they hand to the step runner or the task scheduling contract. A step run keeps reporting progress to someone who has lost interest, and an action waiting for the UI or background queue still runs after its result stopped mattering. Callers should be able to supply a standard cancellation token with a step run and with each awaitable UI or background call. Work cancelled before it starts should never run, a cancelled step run should stop at its next progress report, and awaiting either should end as cancelled. Existing calls and implementations must keep working untouched.

Neither contract has any notion of cancellation today. IStepRunner.RunAsync takes a HighlightFeature and an onProgress callback, and that is all. In ITaskScheduling, RunBackground takes an Action, RunBackgroundResult takes a Func<T>, and the RunOnUi calls take only their delegate. Once a caller has handed work over, the only thing left is the returned Task, which can be awaited or ignored but not called off.

A caller can work around this by testing a token inside every delegate, but then each call site has to remember it and settle by itself what the Task looks like afterwards. A plain early return leaves a Task that looks successful although nothing was done, and for RunBackgroundResult<T> there is no honest value to return at all. I want one definition of that behaviour next to the contracts.

The obvious route is to add token parameters or extra members to the interfaces. I rule that out because every implementer would have to change with them; StaThreadHost, for one, implements ITaskScheduling members explicitly. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods have neither problem: they use the existing members, and an implementation gains the cancellable forms without knowing about them. I keep the same method names with a trailing CancellationToken, so a call with today's arguments still binds to the interface member.

For scheduling, the useful moment to look at the token is when the queued delegate is about to start. So I wrap the delegate in a small Guard that calls ThrowIfCancellationRequested and then runs the original. Two Guard overloads are enough: one for Action, and one for Func<T>, which also serves Func<Task> and Func<Task<T>>. Work that is already running is not interrupted; a delegate that wants to stop midway can capture the same token itself, and the comment on the class says so.

The step runner has a better hook. Its existing comment says that onProgress returns a Task so the runner can await each progress callback, which makes every report a natural checkpoint. The cancellable form checks the token once before starting, then again ahead of each callback, and throws instead of forwarding the value. This relies on the runner letting a callback's exception escape, which is probably the case if it awaits the callback, but the implementations have to be checked. A runner that never reports progress cannot be stopped once started.

I make the wrappers async methods instead of returning the inner Task directly. If an implementation runs the delegate in a way that records the thrown OperationCanceledException as a fault, the inner Task would be Faulted; awaiting it inside an async method and letting the exception out gives the caller a Task whose status is Canceled. Nothing follows the await in any wrapper, so ConfigureAwait(false) is right there: it spares a needless hop back to the UI context and does not affect where the caller's own continuation runs.

Take RunBackgroundResult(() => 42), with the caller losing interest while the item is still queued. Under the present contract there is nothing to signal, so the function runs and the Task yields 42. With the token passed and cancelled before the item starts, the guard throws first, the function is never invoked, and awaiting raises OperationCanceledException. If cancellation arrives after the function has begun, the result is still 42, because finished work is not thrown away.

For a step run, suppose the runner reports 0.25, 0.5 and 0.75, and the caller gives up right after handling 0.25. Today the callback goes on to receive 0.5 and 0.75. With the token, the report of 0.5 throws before reaching the callback, so the callback has seen only 0.25 and the run ends as cancelled. With CancellationToken.None the check never fires and all three values arrive as they do now.

FireAndForget stays without a cancellable form. It returns void, so there is no Task on which to report the cancellation, and throwing inside its delegate could surface as an unobserved error, depending on how the host treats failures. I say this in the scheduling comment so that the gap reads as deliberate. The file's opening comment also needs mending, since it claims that each member is a signature only, and that stops being true once two static classes with bodies sit beside the interfaces.

Tests should use a fake scheduler that holds delegates until told to run them. Cancel while an item is held, release it, and assert that the delegate was not invoked and the Task's IsCanceled is true, for each of the five forms. A second case cancels after the start and expects the normal result. For the step runner, a fake that awaits three reports should pin down which values reach the callback, and a token cancelled beforehand should mean the runner is never called.

@@ -2,8 +2,9 @@
  * Declares service contracts for log entries, toggles and flags exposed as IObservable<bool>, item
  * lookup, imports, async counters, progress-reporting steps, a type registry, UI and background
  * scheduling, plugin hosting, filter chains and timer-like event sources. It also declares a
- * factory for window builders and bindings. Each member is a signature only, so threading and
- * lifetime rules sit with the implementations.
+ * factory for window builders and bindings. Each interface member is a signature only, so threading
+ * and lifetime rules sit with the implementations. Two static classes add cancellable forms of the
+ * step runner and scheduling calls on top of those signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 }
 
 /// <summary>
+/// Cancellable form of IStepRunner. The token is checked before the run starts and before each
+/// progress callback, so a cancelled run stops at its next progress report.
+/// </summary>
+internal static class StepRunnerCancellation
+{
+    internal static async Task RunAsync(this IStepRunner runner, HighlightFeature feature, Func<double, Task> onProgress, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        await runner.RunAsync(feature, progress =>
+        {
+            token.ThrowIfCancellationRequested();
+            return onProgress(progress);
+        }).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
 /// ITypeRegistry is the only public interface in this file; the two-parameter RegisterMapping uses
 /// its where constraint to require that TImplementation is assignable to TInterface.
 /// </summary>
@@ -75,7 +93,8 @@
     /// <summary>
     /// A TaskScheduler and a SynchronizationContext are both exposed; the RunOnUi and RunBackground
     /// members take sync or async delegates and return Tasks, while FireAndForget returns void, so
-    /// the caller gets no Task to await.
+    /// the caller gets no Task to await. TaskSchedulingCancellation adds forms that take a token,
+    /// except for FireAndForget, which has no Task to report the cancellation on.
     /// </summary>
     TaskScheduler GetTaskScheduler();
     SynchronizationContext GetSyncContext();
@@ -85,6 +104,49 @@
     void FireAndForget(Func<Task> action);
     Task RunBackground(Action action);
     Task<T> RunBackgroundResult<T>(Func<T> action);
+}
+
+/// <summary>
+/// Cancellable forms of the awaitable ITaskScheduling members. The token is checked when the queued
+/// action is about to start: an action cancelled by then never runs and its Task ends as canceled.
+/// An action that has started is not interrupted; it can watch the same token itself.
+/// </summary>
+internal static class TaskSchedulingCancellation
+{
+    internal static async Task RunOnUi(this ITaskScheduling scheduling, Action action, CancellationToken token)
+    {
+        await scheduling.RunOnUi(Guard(action, token)).ConfigureAwait(false);
+    }
+
+    internal static async Task RunOnUiAsync(this ITaskScheduling scheduling, Func<Task> action, CancellationToken token)
+    {
+        await scheduling.RunOnUiAsync(Guard(action, token)).ConfigureAwait(false);
+    }
+
+    internal static async Task<T> RunOnUiAsync<T>(this ITaskScheduling scheduling, Func<Task<T>> action, CancellationToken token)
+    {
+        return await scheduling.RunOnUiAsync<T>(Guard(action, token)).ConfigureAwait(false);
+    }
+
+    internal static async Task RunBackground(this ITaskScheduling scheduling, Action action, CancellationToken token)
+    {
+        await scheduling.RunBackground(Guard(action, token)).ConfigureAwait(false);
+    }
+
+    internal static async Task<T> RunBackgroundResult<T>(this ITaskScheduling scheduling, Func<T> action, CancellationToken token)
+    {
+        return await scheduling.RunBackgroundResult(Guard(action, token)).ConfigureAwait(false);
+    }
+
+    private static Action Guard(Action action, CancellationToken token)
+    {
+        return () => { token.ThrowIfCancellationRequested(); action(); };
+    }
+
+    private static Func<T> Guard<T>(Func<T> action, CancellationToken token)
+    {
+        return () => { token.ThrowIfCancellationRequested(); return action(); };
+    }
 }
 
 internal interface IPluginHost
